When the embedded SQL resources are compressed, each script file is read through a temporary file on disk. Only the most recently opened one is ever cleaned up. An installer with several script files can therefore leave unpacked SQL behind after a normal run, and one failed clean-up attempt means the file is never tried again. Temporary files should go away as soon as the next script file is opened. Any that cannot be deleted then should be tried again later, at the latest on reset. Batch counts, batch text and uncompressed installs must behave as they do now.

The weakness is in how this class looks after the temporary files it causes. When `ResourceIsCompressed` is true, `GetBatchCount` builds a `ResourceStreamer`, takes its `ResourceData` as the open set and stores its `TempResourceFile` in the single string `m_TempResourceFile`. Nothing in `GetBatchCount` deletes a file. The only deletion is in `Unload`, and it works on whatever that one string holds at the time.

That is enough for one script file and wrong for more. The installer code calls `LoadDll(0)` once, asks for the file count, calls `GetBatchCount` with a file index, reads the batches and finally calls `Reset`. Every further `GetBatchCount` call disposes the earlier set but then overwrites the earlier path. After that, nothing in the class knows the first file exists.

Take a compressed installer with two script files, and suppose the streamer unpacks them to `a.tmp` and `b.tmp`. Today, `GetBatchCount(1)` leaves the field at `a.tmp`, and `GetBatchCount(2)` disposes the first set and changes the field to `b.tmp`. `Reset` then deletes `b.tmp`, while `a.tmp` stays on disk. With the behaviour I want, `GetBatchCount(2)` disposes the first set and deletes `a.tmp` before the second resource is unpacked, and `Reset` deletes `b.tmp`, so neither is left.

This relies on the streamer choosing a different name for each instance, which is probably so but belongs to that class and still has to be checked. If it reused one fixed name, the leak between files would not appear today, and the new order would still be right, because the old file is gone before the new one is written under the same name.

There is a second way to lose a file, inside `Unload` itself. Disposal and deletion share one `try` with an empty `catch`. If `Dispose` throws, `File.Delete` is never reached. If `File.Delete` throws, the string keeps its value, but `m_ResourceSet` becomes null a few lines further down, and the whole clean-up is guarded by `m_ResourceSet != null`. A second `Reset` therefore skips the file, and a later compressed `GetBatchCount` overwrites its path. One brief lock by another process is enough to strand it.

The third gap is in the order of the two assignments after the streamer is constructed. `ResourceData` is read first and the path is recorded second. If reading the set fails once the file has been unpacked, the exception leaves `GetBatchCount` before the path is stored. I can't tell from here exactly when the streamer writes its file, so I treat this as a likely case and record the path on both the success and the failure route.

The simplest repair would be to call `File.Delete` on the old string just before it is overwritten. That covers the plain two-file run, but a single string still can't hold a file that refused to be deleted along with the one now in use. What the class needs to remember is the set of files not yet deleted, so a `List<string>` called `m_TempResourceFiles` replaces the string. An entry leaves the list only after `File.Delete` has returned without throwing.

Calling `Unload` from `GetBatchCount` is the other tempting shortcut, since it already disposes and deletes. It also sets `m_Assembly` to null, and `GetBatchCount` needs that assembly to find the manifest stream. I therefore put the shared part into `CloseResourceSet`, which disposes the set and then tries the pending files, and both `Unload` and `GetBatchCount` call it. Deletion happens outside the disposal `try`, so it no longer depends on disposal succeeding or on a set being open at all.

`CloseResourceSet` deliberately leaves the disposed set in the field, and `Unload` still clears it as it does today. This matters when a caller opens file 1 and then asks for an index that has no resource: the present code disposes the first set, throws while opening the next one and keeps the disposed set referenced. If I set the field to null there, a later `GetSQLExecBlock` would fail with a different exception. Disposing such a set a second time on the next close should be harmless, and any failure is swallowed as before.

`Unload` already forces a collection at its end, and that gives a natural place for a second attempt. If a file is still pending, the probable cause is a stream nobody closed, for example one inside a streamer whose `ResourceData` failed. By then the set reference is gone, so waiting for pending finalizers after `GC.Collect` lets such a handle close, and the deletion can be tried again. I do this only when the list isn't empty, so a run that cleaned up properly, or an uncompressed one, doesn't wait on finalizers.

When even that attempt fails, the path stays in the list, and the next `LoadDll`, `GetBatchCount` or `Reset` on the same instance tries it again. Failures stay silent, as they are now, because a leftover file shouldn't abort an installation that has otherwise worked. The list doesn't outlive the instance, so a file locked until the process ends remains on disk. Solving that would need something persistent, which is more than this calls for.

Two details of the list need care. A path can come back while its earlier deletion is still pending, so I check `Contains` before adding it, and I ignore a null or empty path, which leaves nothing to delete. The deletion loop runs from the end to the start, because removing an entry while counting upwards would skip the one after it. No file of a live set is ever tried, since deletion in `CloseResourceSet` follows disposal and a new path is recorded only afterwards.

For uncompressed resources, the branch that builds a `ResourceSet` from a `ResourceReader` is the same, and the count still comes from the `BatchCount` entry. The existing expectations of 3 batches for file 1 and 2 for file 2 hold, as does the null result for batch 3 of the second file. One small gain is that the first `GetBatchCount` call no longer depends on a swallowed `NullReferenceException`, because the null case is now tested explicitly.

A useful test needs a build with compressed resources and at least two script files. It should note the temporary file after `GetBatchCount(1)`, check that it is gone once `GetBatchCount(2)` returns, and check that the second is gone after `Reset`. A second case should hold the first file open without delete sharing while file 2 is opened, confirm that file 2's batches still read correctly, then release the handle, call `Reset` and find both files gone. That case pins down the retry, which the present code has no means of making.

@@ -2,10 +2,12 @@
  * Reads SQL batch text embedded as resources in the running assembly. LoadDll must run first,
  * because it sets the assembly and the name prefix. GetBatchCount then opens one file's resource
  * set, and GetSQLExecBlock reads batches from that set. When the installer marks resources as
- * compressed, the set is opened through ResourceStreamer and a temporary file. Unload disposes the
- * set and deletes that file.
+ * compressed, the set is opened through ResourceStreamer and a temporary file. Each temporary file
+ * is remembered until it has been deleted. Deletion is tried whenever a set is closed, which happens
+ * before the next file is opened and in Unload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -22,7 +24,8 @@
 		private Assembly m_Assembly;
 		private ResourceSet m_ResourceSet;
         private AppDomain m_AppDomain;
-		private string m_TempResourceFile = string.Empty;
+		// Temporary files of compressed sets that have not been deleted yet.
+		private readonly List<string> m_TempResourceFiles = new List<string>();
 
 		public AssemblyResManager()
 		{
@@ -43,21 +46,7 @@
 		private void Unload()
 		{
 
-			if (m_ResourceSet != null)
-			{
-				try
-				{
-					m_ResourceSet.Dispose();
-					// The temporary file is deleted only when a set was open. Any failure in
-					// disposal or deletion is swallowed.
-					if (m_TempResourceFile != string.Empty)
-					{
-						File.Delete(m_TempResourceFile);
-						m_TempResourceFile = string.Empty;
-					}
-				}
-				catch{}
-			}
+			CloseResourceSet();
             if (m_AppDomain != null)
             {
                 AppDomain.Unload(m_AppDomain);
@@ -66,6 +55,12 @@
 			m_Assembly = null;
 			m_ResourceSet = null;
 			GC.Collect(); // let GC kick in to unload assembly
+			if (m_TempResourceFiles.Count > 0)
+			{
+				// A stream that nobody closed may still hold the file until it is finalized.
+				GC.WaitForPendingFinalizers();
+				DeleteTempResourceFiles();
+			}
 		}
 		public void LoadDll(int componentindex)
 		{
@@ -76,6 +71,35 @@
 			m_AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 			m_Assembly = Assembly.GetExecutingAssembly();
 		}
+		/// <summary>
+		/// Disposes the open set, if any, and then tries to delete all remaining temporary files.
+		/// The field keeps the disposed set; only Unload clears it.
+		/// </summary>
+		private void CloseResourceSet()
+		{
+			if (m_ResourceSet != null)
+			{
+				try
+				{
+					m_ResourceSet.Dispose();
+				}
+				catch{}
+			}
+			DeleteTempResourceFiles();
+		}
+		private void DeleteTempResourceFiles()
+		{
+			// Runs backwards because deleted files are removed from the list on the way.
+			for (int i = m_TempResourceFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Delete(m_TempResourceFiles[i]);
+					m_TempResourceFiles.RemoveAt(i);
+				}
+				catch{} // the entry stays in the list and is tried again at the next close
+			}
+		}
         public int GetFileCount()
         {
             return Convert.ToInt32(InstallerResource.GetInstallerProperty("FILE_COUNT"));
@@ -85,23 +109,16 @@
         /// Replaces any resource set opened for an earlier file, so GetSQLExecBlock reads from the
         /// file last passed here. For example, file 2 opens resource
         /// "RalnoLix.DeltaScripts.SQL2.resources" when the assembly is named RalnoLix.
+        /// The temporary file of the earlier set is deleted before the new set is opened.
         /// </summary>
         public int GetBatchCount(int fileIndex)
         {
             string resourceFileName = m_AssemblyName + ".DeltaScripts.SQL" + fileIndex.ToString() + ".resources";
-            // close any existing resource set from earlier file
-            try
-            {
-                // If no set is open yet, the NullReferenceException is swallowed by the empty
-                // catch.
-                m_ResourceSet.Dispose(); 
-            }
-            catch { }
+            // close any existing resource set from earlier file, along with its temporary file
+            CloseResourceSet();
             if (ResourceIsCompressed)
             {
-                ResourceStreamer resourceStreamer = new ResourceStreamer(m_Assembly.GetManifestResourceStream(resourceFileName), Path.GetDirectoryName(m_Assembly.Location), false);
-                m_ResourceSet = resourceStreamer.ResourceData;
-                m_TempResourceFile = resourceStreamer.TempResourceFile;
+                m_ResourceSet = OpenCompressedResourceSet(resourceFileName);
             }
             else
             {
@@ -109,6 +126,25 @@
             }
             // A missing BatchCount entry gives null, and Convert.ToInt32 turns that into 0.
             return Convert.ToInt32(m_ResourceSet.GetString("BatchCount"));
+        }
+
+        private ResourceSet OpenCompressedResourceSet(string resourceFileName)
+        {
+            ResourceStreamer resourceStreamer = new ResourceStreamer(m_Assembly.GetManifestResourceStream(resourceFileName), Path.GetDirectoryName(m_Assembly.Location), false);
+            try
+            {
+                return resourceStreamer.ResourceData;
+            }
+            finally
+            {
+                // Recorded even when reading the set fails, so the file can still be deleted. The
+                // path may already be listed if an earlier deletion of it failed.
+                string tempResourceFile = resourceStreamer.TempResourceFile;
+                if (!string.IsNullOrEmpty(tempResourceFile) && !m_TempResourceFiles.Contains(tempResourceFile))
+                {
+                    m_TempResourceFiles.Add(tempResourceFile);
+                }
+            }
         }
 
         public static bool ResourceIsCompressed
